In the second stage of this level, only the opening batch of four enemies can be spawned with the last CreateEnemy argument set, about one enemy in six. The ten single spawns that follow the batch always get false. Stage 1's flagged enemies therefore turn up far less often than the stage sets out, because ten of its fourteen enemies can never be flagged.

Every enemy in a stage should follow that stage's settings, whether it comes in the opening batch or as a single spawn afterwards. Stage 0 should stay exactly as it is.

ManageEnemies does two jobs. When enemiesNumb has dropped to zero and phase equals phaseFinal, it opens the next stage. Case 0 or case 1 sets that stage's tuning inside the `if (wave == 0)` block and then spawns maxEnemies enemies in a loop. Otherwise, while phase is below phaseFinal, the `else if` branch spawns one enemy per call and increments phase. For stage 0 that means a batch of four followed by four single spawns. For stage 1 it means a batch of four followed by ten, as the comment in case 1 says: fourteen enemies in all.

The two stages differ in more than phaseFinal, speeds and delays. In case 1 the sixth CreateEnemy argument is `UnityEngine.Random.Range(0, 6) == 0 ? true : false`, so roughly one enemy in six gets it. Case 0 always passes false. The single-spawn branch has its own copy of the CreateEnemy call, and that copy hard-codes false.

So the single spawns after stage 1's batch are built like stage 0 enemies, apart from their speed. Their speed does come from the current speedMin and speedMax, which case 1 has already raised to 8 and 12. The flag is the one setting that gets lost. Of stage 1's fourteen enemies, only the four in the batch can be flagged, which gives an expected 4/6, about 0.67 flagged enemies. If the stage's odds applied to all fourteen, the expectation would be 14/6, about 2.33. The stage runs with roughly a quarter of the flagged enemies its own code describes.

The root cause is that the CreateEnemy call is written three times: once per case and once in the single-spawn branch. The copies have drifted apart. Speeds already pass from a stage to its single spawns through the inherited speedMin and speedMax fields. The flag odds live only as a literal inside one copy, so they never carry over.

The obvious shortcut is to switch on stage inside the single-spawn branch and pick the odds from it. That would be wrong. Both cases increment stage as soon as the batch is spawned, because waveFinal is 0 and `wave == waveFinal` holds on the first batch. By the time the single spawns for stage 0 run, stage already reads 1. A stage check would give stage 0's trailing four the one-in-six odds, and stage 1's trailing ten would be looked up as stage 2. The odds have to be recorded when a stage opens, the same way speedMin and speedMax are.

I add a private field, stageFlagOdds, next to the other private fields, with a comment. Zero means the flag is never set, and any positive value n means about one enemy in n is flagged. Start resets it to zero alongside stage and enemiesNumb. Case 0 sets it to 0 and case 1 sets it to 6, each inside its `if (wave == 0)` settings block next to startTime. That keeps all of a stage's tuning in one place. Since wave is always 0 when a stage opens, the assignment always runs.

Next, the three CreateEnemy calls become one helper, SpawnStageEnemy(float delay). It passes the same first five arguments as today: a type index from Random.Range(0, 14), the delay, a speed from Random.Range(speedMin, speedMax), false and 1.0f. The sixth argument comes from a small RollStageFlag method. The helper also increments totEnemiesNumb, which every copy did right after spawning. The single-spawn branch then calls SpawnStageEnemy(startTime), so it keeps spawning at the delay the last batch left behind.

The batch loop and its bookkeeping were also identical in both cases: stepping startTime by incr, adding maxEnemies to enemiesNumb, resetting phase to 0, and the wave/stage advance. I move them into SpawnBatch. Each case keeps its own settings block and ends with a call to SpawnBatch. A stage's batch and its trailing single spawns now share one spawning path and cannot drift apart again.

I take care that stage 0 draws exactly the same random values as before. RollStageFlag is written as `stageFlagOdds > 0 && UnityEngine.Random.Range(0, stageFlagOdds) == 0`. At zero the short-circuit skips the roll entirely, so each stage-0 enemy still consumes two Random.Range calls, type and then speed, just as now.

Stage 1 also keeps its draw order. C# evaluates arguments left to right, so the flag is rolled after the type and speed, and Range(0, 6) == 0 is the same test the case used before. With 6 as stageFlagOdds the batch behaves exactly as it does today. Only the ten trailing spawns change.

A worked example for stage 1 under the present lines: the batch spawns at delays 3, 4, 5 and 6, since startTime starts at 2.0 and incr is 1.0. Each has a one-in-six chance of the flag. Then ten calls spawn at delay 6.0, all with false. Under the new lines the delays are the same, but each of those ten rolls Range(0, 6) too, with the same odds as the batch.

For stage 0 nothing changes. The delays are 2, 3, 4 and 5, then four single spawns at 5.0, all with false and no extra roll. Case 2 and LevelFinished are untouched, so completion works as before.

Several comments need to move with the code. The remark that the type index is 0 to 13 with int arguments, the note on the `wave == waveFinal` check, and the description of Range(0, 6) all go to the helpers they now describe. The case 1 comment explains that the ten single spawns keep the batch's odds. The comment above the single-spawn switch explains why the odds are stored rather than derived from stage. The file header gains a sentence saying that single spawns follow the speeds and flag odds of the batch they trail.

A test should pin down two things. First, after stage 1 opens, every single spawn can get the flag at one-in-six odds, and stage 0's single spawns never do. Second, with a fixed seed, stage 0 produces the same sequence of types and speeds as before. Enemy counts should also stay as they are: eight enemies in stage 0, fourteen in stage 1, and totEnemiesNumb incremented once per spawn. The level is already loaded by name in the level tests, so any such check fits beside that.

@@ -3,7 +3,8 @@
  * tuning fields and loads spawns. It then schedules ManageEnemies half a second later. Each call
  * either opens the next stage with a batch of four enemies, or adds one enemy while phase is still
  * below phaseFinal. A stage only advances once enemiesNumb has fallen to zero and phase has caught
- * up with phaseFinal.
+ * up with phaseFinal. The single spawns use the speeds and flag odds of the stage whose batch
+ * they follow.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
     IEnumerator distcheck;
     bool distReached = true;
     float deltaDist = 50.0f;
+    // Odds for the last CreateEnemy argument in the stage last opened: about one enemy in
+    // stageFlagOdds gets true, and zero means none. Kept so the single spawns that trail a batch
+    // use the same odds as the batch itself.
+    int stageFlagOdds = 0;
 
     void Awake()
     {
@@ -57,6 +62,7 @@
         finalStage = 4;
         stage = 0;
         enemiesNumb = 0;
+        stageFlagOdds = 0;
 
         Invoke("ManageEnemies", 0.5f);
     }
@@ -85,29 +91,12 @@
                         waveFinal = 0;
                         enemyType = 0;
                         startTime = 1.0f;
+                        // Stage 0 never sets the last CreateEnemy argument, for its batch or
+                        // for the single spawns that follow it.
+                        stageFlagOdds = 0;
                     }
                     // Delays step from 1.0 by incr, giving 2, 3, 4 and 5 for the four enemies.
-                    // With int arguments the type index is 0 to 13.
-                    for (int i = 0; i < maxEnemies; i++)
-                    {
-                        startTime += incr;
-                        StartCoroutine(CreateEnemy(UnityEngine.Random.Range(0, 14), startTime,
-                            UnityEngine.Random.Range(speedMin, speedMax), false, 1.0f, false));
-                        totEnemiesNumb++;
-                    }
-                    enemiesNumb += maxEnemies;
-                    phase = 0;
-                    // With waveFinal 0 this is true on the first batch, so the next opening call
-                    // goes to the following stage.
-                    if (wave == waveFinal)
-                    {
-                        wave = 0;
-                        stage++;
-                    }
-                    else
-                    {
-                        wave++;
-                    }
+                    SpawnBatch();
                     break;
                 case 1:
                     startTime = 0.5f;
@@ -125,28 +114,11 @@
                         waveFinal = 0;
                         enemyType = 0;
                         startTime = 2.0f;
+                        // About one enemy in six sets the last CreateEnemy argument, and the
+                        // ten single spawns keep the same odds as this batch.
+                        stageFlagOdds = 6;
                     }
-                    for (int i = 0; i < maxEnemies; i++)
-                    {
-                        startTime += incr;
-                        // The last argument is true when Random.Range(0, 6) gives 0 out of 0 to 5,
-                        // about one enemy in six.
-                        StartCoroutine(CreateEnemy(UnityEngine.Random.Range(0, 14), startTime,
-                            UnityEngine.Random.Range(speedMin, speedMax), false, 1.0f,
-                            UnityEngine.Random.Range(0, 6) == 0 ? true : false));
-                        totEnemiesNumb++;
-                    }
-                    enemiesNumb += maxEnemies;
-                    phase = 0;
-                    if (wave == waveFinal)
-                    {
-                        wave = 0;
-                        stage++;
-                    }
-                    else
-                    {
-                        wave++;
-                    }
+                    SpawnBatch();
                     break;
                 case 2:
                     GMCannon.Instance.LevelCompleted();
@@ -158,13 +130,12 @@
         {
             // Runs even while enemies are alive. Each call spawns one enemy at the delay left by
             // the last batch, which is 5.0 after stage 0. After stage 0, four calls raise phase
-            // from 0 to 4.
+            // from 0 to 4. stage has already advanced by now, so the flag odds come from
+            // stageFlagOdds, recorded when the batch opened, and not from stage.
             switch (enemyType)
             {
                 case 0:
-                    StartCoroutine(CreateEnemy(UnityEngine.Random.Range(0, 14), startTime,
-                        UnityEngine.Random.Range(speedMin, speedMax), false, 1.0f, false));
-                    totEnemiesNumb++;
+                    SpawnStageEnemy(startTime);
                     break;
                 default:
                     break;
@@ -172,6 +143,45 @@
             enemiesNumb += 1;
             phase++;
         }
+    }
+
+    // Spawns the batch that opens a stage, one enemy every incr seconds after startTime, then
+    // resets phase so the single spawns can follow. With waveFinal 0 the wave check is true on
+    // the first batch, so the next opening call goes to the following stage.
+    void SpawnBatch()
+    {
+        for (int i = 0; i < maxEnemies; i++)
+        {
+            startTime += incr;
+            SpawnStageEnemy(startTime);
+        }
+        enemiesNumb += maxEnemies;
+        phase = 0;
+        if (wave == waveFinal)
+        {
+            wave = 0;
+            stage++;
+        }
+        else
+        {
+            wave++;
+        }
+    }
+
+    // Spawns one enemy at the given delay with the speeds and flag odds of the stage last
+    // opened. With int arguments the type index is 0 to 13.
+    void SpawnStageEnemy(float delay)
+    {
+        StartCoroutine(CreateEnemy(UnityEngine.Random.Range(0, 14), delay,
+            UnityEngine.Random.Range(speedMin, speedMax), false, 1.0f, RollStageFlag()));
+        totEnemiesNumb++;
+    }
+
+    // True when Random.Range(0, stageFlagOdds) gives 0, about one time in stageFlagOdds. At
+    // zero it is never true and no roll is made, so stage 0 draws the same random values.
+    bool RollStageFlag()
+    {
+        return stageFlagOdds > 0 && UnityEngine.Random.Range(0, stageFlagOdds) == 0;
     }
 
     /// <summary>
